Several rule tests in RuleTests pass without proving the rule they are named for. Dango counting and move safety are checked mostly along the top row in a rightward move, so a board that counts wrongly going left or up would still pass. The player-mode test never has two humans reporting different modes. The round-loop test never checks that start stays put while now cycles. The board builder also accepts rows of different widths without complaint. Each of these tests should fail when its rule is broken in any direction, so regressions in the game rules are caught.

The round-loop test builds a loop of size 3, moves start to 1 with PlusStart and then steps with NextLoop. It checks `now` after the first PlusStart, after the wrap to 0 and implicitly through the true returned when the loop comes back to 1. Start itself is checked only once, after two more PlusStart calls wrap it to 0. The comment says "start 1" after the first call, but nothing asserts that, and nothing asserts that NextLoop leaves start alone. If NextLoop moved start along with now, the test would still reach its final assertion. I want the test to assert start is 1 right after PlusStart, and that after the cycle that returns true both now and start are 1. These are values the existing comments already claim.

The Board helper takes the width for `pave` from `rows[0].Length` alone and the height from `rows.Length`. A ragged call such as Board(".p.g", "..") produces a pave of 4 by 2, but row 1 holds only two tiles. A move into x 2 on that row would then probably index past the inner list or be judged against a width the data does not have. The test would fail for a reason that has nothing to do with the rule under test, or pass for the wrong one. The helper should refuse such input up front, so I assert the array is not empty and every row is as wide as row 0. I add a sentence to the doc comment saying so. Both checks go before Engine.Reset, so a bad call fails before it touches shared state.

The move-safety test uses the board ".p.g" / "...." / "k...". Every positive count it asserts is a rightward move from (0,0) along row 0. Right 3 passes p at x 1 and lands on g at x 3 for 2, and right 1 lands on p for 1. Those two cases show the count includes both passed and landing tiles. The -1 cases cover right off the board from x 2, down onto k, and up off the board from row 0. Left appears only through IsMoveSafety at the edge. Nothing checks a dango count going left or up. A mirrored or swapped axis in those directions would pass today.

Using the same board, I add counts from (3,0) going left and from (1,2) going up. Left 2 from (3,0) passes (2,0), which is empty, and lands on p at (1,0), so the count is 1. Left 3 passes the same two tiles and lands on the empty (0,0), so it is still 1. This shows that passing a dango counts in the leftward direction too. Up 2 from (1,2) passes the empty (1,1) and lands on p at (1,0), giving 1. Up 1 stops on the empty (1,1), which should give 0. The down-2 case already shows that down increases the row index, since it reaches k in row 2, so up decreases it and these coordinates follow.

For the -1 side I add three cases. Left 4 from (3,0) would reach x -1. Left 3 from (3,2) passes two empty tiles and lands on k at (0,2). Down 1 from (1,2) would reach row 3 of a 3-row board. With these, every direction has an off-board case and a kuma landing is checked in a second direction. The comment before the -1 assertions names only the original three cases, so I extend it to the new ones.

I keep the two new origins in named locals, topRight for (3,0) and bottom for (1,2). They are each used in several calls, and repeating the vectors inline would make the origin harder to read at each call. The kuma case starts from (3,2), which is used only twice, so I leave it inline.

The IsMoveSafety block says the method is true for an empty tile and false wherever GetMoveSafety gives -1. It checks one true case, down 1 onto an empty tile, and two false cases. It never checks a tile that holds dango. A method that wrongly treated any nonzero count as unsafe would pass. I add true cases for right 1 from the origin, which lands on p, and up 2 from bottom, which also lands on p. I add false cases for the kuma landing from (3,2) and the off-board move down from bottom. The comment now says dango tiles count as safe in every direction.

I prefer to extend the existing tests over adding new Fact methods. Each test's name already states the rule I am pinning, so a failure should land under that name. The Board helper also calls Engine.Reset every time, so splitting the move checks across more tests would only repeat setup.

The player-mode test starts with three humans at -1, 2 and 2 and a CPU at 5. It shows the check fails while a human is at -1. It then shows the check passes once that human becomes 2, with the CPU still at 5, which is how it shows the CPU's mode is ignored. It never has two humans report different valid modes. An IsAllMatchPlayerMode that only asked whether every human has reported would pass this test as it stands.

I add a step that copies the second entry, sets its modeReceive to 3 and stores it back, leaving the humans at 2, 3 and 2. That must give false. Setting it back to 2 must give true again. The entries are copied and stored back because the list holds structs, the same way the test already changes the first entry.

I also set the CPU entry, at index 3, to -1 and expect true. The test's own comment says the CPU's mode does not count, and that should hold for a CPU that has not reported at all as well as for one at a different mode.

With the current lines, a humans list of 2, 3, 2 is never tested, so nothing about it is asserted. With the new lines that same state must make IsAllMatchPlayerMode return false. Likewise, left 3 from (3,0) is not checked today; afterwards it must give exactly 1.

I leave the notifier test and the enemy fall test as they are. The behaviour of a notifier built without a first value is not pinned by anything I can read, so asserting whether its first set is reported would be a guess. The enemy burst range rests on timing I would have to invent. None of the existing assertions change or loosen. Every case they cover still stands alongside the new ones.

@@ -18,14 +18,17 @@
 	public void RoundLoopWrapsAtMaxAndReportsTheCycleBackToStart()
 	{
 		// A loop of size 3 counts 0, 1, 2 and then wraps. NextLoop returns true only when it gets
-		// back to start.
+		// back to start, and it never moves start itself.
 		var loop = new RoundManager.stROUND(3).move;
 		loop.PlusStart();                   // start 1
+		Assert.Equal(1, loop.start);
 		Assert.Equal(1, loop.now);
 		Assert.False(loop.NextLoop());      // 2
 		Assert.False(loop.NextLoop());      // wraps to 0
 		Assert.Equal(0, loop.now);
 		Assert.True(loop.NextLoop());       // back at 1
+		Assert.Equal(1, loop.now);
+		Assert.Equal(1, loop.start);        // still 1 after a full cycle
 		loop.PlusStart(); loop.PlusStart(); // 2, then wraps to 0
 		Assert.Equal(0, loop.start);
 	}
@@ -33,10 +36,12 @@
 	/// <summary>
 	/// Builds a board from text rows, with row 0 first. p is pink, g is green, k is kuma1 and any
 	/// other character is none. pave is width by height, and ImageTile_init runs once tileList is
-	/// filled.
+	/// filled. Every row must be as wide as row 0, since pave takes its width from that row alone.
 	/// </summary>
 	static BoardManager Board(params string[] rows)
 	{
+		Assert.NotEmpty(rows);
+		Assert.All(rows, row => Assert.Equal(rows[0].Length, row.Length));
 		Engine.Reset();
 		var board = new GameObject("Board").AddComponent<BoardManager>();
 		board.tileParts.pave = new Vector2(rows[0].Length, rows.Length);
@@ -69,16 +74,35 @@
 		// 1 reaches only p, so the count is 1.
 		Assert.Equal(2, board.GetMoveSafety((int)BoardManager.enCHAR_DIR.right, 3, origin));
 		Assert.Equal(1, board.GetMoveSafety((int)BoardManager.enCHAR_DIR.right, 1, origin));
+		// The count must not depend on the direction. From (3,0), moving left 2 lands on p and
+		// moving left 3 passes it, so both count 1. From (1,2), moving up 2 passes the empty (1,1)
+		// and lands on p at (1,0), so the count is 1, and moving up 1 stops on an empty tile with 0.
+		var topRight = new Vector2(3, 0);
+		var bottom = new Vector2(1, 2);
+		Assert.Equal(1, board.GetMoveSafety((int)BoardManager.enCHAR_DIR.left, 2, topRight));
+		Assert.Equal(1, board.GetMoveSafety((int)BoardManager.enCHAR_DIR.left, 3, topRight));
+		Assert.Equal(1, board.GetMoveSafety((int)BoardManager.enCHAR_DIR.up, 2, bottom));
+		Assert.Equal(0, board.GetMoveSafety((int)BoardManager.enCHAR_DIR.up, 1, bottom));
 		// From x 2, a move of 3 leaves the 4-wide board. Moving down 2 lands on k at row 2, and
-		// moving up 1 leaves the board; each gives -1.
+		// moving up 1 leaves the board. Moving left 4 from (3,0) leaves the board, moving left 3
+		// from (3,2) lands on k at (0,2), and moving down 1 from (1,2) leaves the 3-row board;
+		// each gives -1.
 		Assert.Equal(-1, board.GetMoveSafety((int)BoardManager.enCHAR_DIR.right, 3, new Vector2(2, 0)));
 		Assert.Equal(-1, board.GetMoveSafety((int)BoardManager.enCHAR_DIR.down, 2, origin));
 		Assert.Equal(-1, board.GetMoveSafety((int)BoardManager.enCHAR_DIR.up, 1, origin));
+		Assert.Equal(-1, board.GetMoveSafety((int)BoardManager.enCHAR_DIR.left, 4, topRight));
+		Assert.Equal(-1, board.GetMoveSafety((int)BoardManager.enCHAR_DIR.left, 3, new Vector2(3, 2)));
+		Assert.Equal(-1, board.GetMoveSafety((int)BoardManager.enCHAR_DIR.down, 1, bottom));
 
-		// IsMoveSafety is true for an empty tile and false wherever GetMoveSafety gives -1.
+		// IsMoveSafety is true for an empty tile and for one holding dango, and false wherever
+		// GetMoveSafety gives -1, in every direction.
 		Assert.True(board.IsMoveSafety((int)BoardManager.enCHAR_DIR.down, 1, origin));
+		Assert.True(board.IsMoveSafety((int)BoardManager.enCHAR_DIR.right, 1, origin));
+		Assert.True(board.IsMoveSafety((int)BoardManager.enCHAR_DIR.up, 2, bottom));
 		Assert.False(board.IsMoveSafety((int)BoardManager.enCHAR_DIR.down, 2, origin));
 		Assert.False(board.IsMoveSafety((int)BoardManager.enCHAR_DIR.left, 1, origin));
+		Assert.False(board.IsMoveSafety((int)BoardManager.enCHAR_DIR.left, 3, new Vector2(3, 2)));
+		Assert.False(board.IsMoveSafety((int)BoardManager.enCHAR_DIR.down, 1, bottom));
 	}
 
 	[Fact]
@@ -112,6 +136,20 @@
 		first.modeReceive = 2;
 		list.playerList_mst[0] = first;
 		Assert.True(list.IsAllMatchPlayerMode());
+		// Every human having reported is not enough: two humans at different modes must fail,
+		// and matching them again passes.
+		var second = list.playerList_mst[1];
+		second.modeReceive = 3;
+		list.playerList_mst[1] = second;
+		Assert.False(list.IsAllMatchPlayerMode());
+		second.modeReceive = 2;
+		list.playerList_mst[1] = second;
+		Assert.True(list.IsAllMatchPlayerMode());
+		// A CPU that has reported nothing does not hold the check back either.
+		var cpu = list.playerList_mst[3];
+		cpu.modeReceive = -1;
+		list.playerList_mst[3] = cpu;
+		Assert.True(list.IsAllMatchPlayerMode());
 	}
 
 	[Fact]
